The prefab pool keeps every instance it has ever made. The free list only grows: an object freed after a burst of use, or freed in bulk by Reset, stays alive until the resource is destroyed or ClearFreeObjects wipes every idle instance at once. There is also no way to have instances ready before the first UseObject, so the first uses of a prefab pay for instantiation.

Each pooled prefab should be able to cap how many idle instances it keeps, dropping the longest-idle ones first. It should also be able to create a chosen number of idle instances when it loads. By default nothing should change.

The pool keeps two lists. UseObject takes the last element of `_freeObjects`, and calls InstantiateObject first if the list is empty. FreeObject moves an object from `_usedObjects` back to the end of `_freeObjects`. RegisterInCache and InstantiateObject both append to `_freeObjects`. Nothing ever takes an element out of `_freeObjects` except UseObject, ClearFreeObjects and OnDestroy. So the free list grows to the peak number of instances that were in use at the same time, and it stays there. For a prefab that spikes once, say a burst of twenty effects, twenty GameObjects stay parked until the whole resource goes away. The only way to shrink the pool is ClearFreeObjects, and that destroys every idle instance, including the few that would have served the next request cheaply.

The opposite gap matters as well. The pool never creates anything until UseObject finds the free list empty. The first few uses after a load each pay for a GameObject.Instantiate, and that is exactly when a scene tends to be busy.

I want two knobs on the resource: a maximum number of idle instances, and a count to create as soon as the prefab loads. Both default to zero, and zero means today's behaviour, with no cap and no preloading. I am keeping them as plain int properties next to Resetable, in the same style: MaxFreeObjects and PreloadCount. I also want two public operations that callers can use directly: Preload(count) tops the free list up to a count, and TrimFreeObjects(keep) destroys idle instances beyond a count. ClearFreeObjects then becomes TrimFreeObjects(0). It keeps exactly what it does now: it destroys every free instance, empties the list, and leaves used ones alone.

Which instances to drop follows from the order the code already keeps. Every path that adds to `_freeObjects` appends, and UseObject takes from the back. So the front of the list holds the instances that have been idle longest, and the back holds the one UseObject will reuse next. Trimming from the front removes the coldest instances and keeps the warm end intact. It is also cheap: one loop of GameObject.Destroy over the first `excess` entries, then a single RemoveRange(0, excess).

The cap is enforced wherever an instance enters the free list through a release or a registration. That means FreeObject and RegisterInCache. Both call a small private helper that trims to MaxFreeObjects only when it is positive. Setting MaxFreeObjects also trims at once, so lowering the cap at runtime takes effect immediately rather than on the next free. I deliberately do not trim inside InstantiateObject. UseObject calls it and then immediately pops the new instance, so trimming there would serve no purpose. Preload is the other caller, and it clamps its own target to the cap.

The subtle case is Reset. It walks `_usedObjects` backward and, for each object, calls obj.Free(). According to the callers, that goes through prefab.FreeObject(this). It then calls obj.Reset() on the same object. If the cap could destroy the object that was just freed, that Reset would act on a GameObject already scheduled for destruction. That cannot happen as long as the cap is at least one and trimming takes from the front: the object just freed sits at the back, so it is always the last one standing. Treating zero or less as unlimited, rather than as "keep none", is what guarantees this. I add a comment in Reset saying so, because the loop now depends on it.

Here is Reset with MaxFreeObjects set to 2, five objects a to e in use and nothing free. Today `_freeObjects` ends as e, d, c, b, a, with all five alive. With the cap, freeing e gives [e], and freeing d gives [e, d]. Freeing c gives [e, d, c], which trims e away to leave [d, c]. Freeing b trims d, and freeing a trims c. The final list is [b, a], and three instances are destroyed. Each obj.Reset() call happens right after its own Free, while that object is still in the list. The later loop over `_freeObjects` only resets b and a.

Preload(count) works out a target of count, lowered to MaxFreeObjects when a cap is set. It then calls InstantiateObject until the free list reaches that target, and it returns how many instances it created. The loop terminates because InstantiateObject always appends one element. It does nothing when `_prefab` is null. That covers both a failed load and a resource that OnDestroy has already cleared, so it never builds CachedGameObjects for a missing prefab. With PreloadCount 3 and no cap, the free list holds three instances right after OnCreate, and the first three UseObject calls instantiate nothing. With PreloadCount 3 and MaxFreeObjects 2, only two are made, because a third would be trimmed on the next free anyway.

OnCreate changes only in its success path. It still returns false when Resources.Load gives null, and it then creates nothing. On success it calls Preload with PreloadCount before returning true. `_prefab` is already assigned by then, and CachedGameObject probably only needs prefab.prefab to instantiate, so this does not depend on the base class having marked the resource as created yet. Setting PreloadCount on a resource that is already Created preloads straight away, which mirrors how setting MaxFreeObjects trims straight away. Before creation the value is only stored and is used by OnCreate.

RegisterInCache keeps its guard on Created, and it still resets and appends the adopted object. It now applies the cap afterwards, which may destroy an older idle instance rather than the newly registered one. This is consistent with how freed objects are treated.

Callers are not affected unless they opt in. ResourcesManager constructs PrefabResource with just an id, and CachedGameObject calls FreeObject and reads prefab. None of those signatures change, and with both new values at zero every path behaves as before. One behaviour a caller could notice once a cap is set: a CachedGameObject that was trimmed is gone from both lists. If its owner calls Free on it again, FreeObject ignores it because it is not in `_usedObjects`. That is the same rule the existing comment describes for a double free.

I also update the header comment so it still describes the class correctly, mentioning the optional cap and preload.

A test should pin down several things. Freeing past the cap keeps the most recently freed instances and destroys from the front. Reset with a cap of 1 leaves exactly one live instance, the last one freed. Preload never exceeds the cap and returns the number it created. Lowering MaxFreeObjects trims immediately. ClearFreeObjects still empties the free list without touching used objects. With defaults, the list sizes match today's after an arbitrary sequence of uses and frees.

@@ -3,6 +3,8 @@
  * UseObject takes a free instance, creating one when none is free, and moves it to used.
  * FreeObject moves it back, and Reset frees and re-parks every used instance. Destroying the
  * resource destroys every instance in both lists.
+ * Optionally the pool keeps at most MaxFreeObjects idle instances, destroying the ones idle
+ * longest, and creates PreloadCount idle instances as soon as the prefab loads.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,13 @@
 		_prefab = Resources.Load(id);
 		
 		// Creation fails when Resources.Load finds nothing for the id.
-		return _prefab != null;
+		if( _prefab == null )
+			return false;
+		
+		// Idle instances asked for ahead of time are made now, so the first UseObject calls do
+		// not pay for instantiation.
+		Preload(_preloadCount);
+		return true;
 	}
 
 	protected override void OnDestroy ()
@@ -47,6 +55,8 @@
 			return;
 		
 		// Walks backward because Free removes each object from _usedObjects during the loop.
+		// When MaxFreeObjects is set, Free drops the longest idle instances from the front of
+		// _freeObjects, never the one just freed, so obj.Reset() below acts on a live instance.
 		for( int i = _usedObjects.Count -1; i >= 0; --i )
 		{
 			CachedGameObject obj = _usedObjects[i];
@@ -103,6 +113,7 @@
 		if( _usedObjects.Remove(obj) )
 		{
 			_freeObjects.Add(obj);
+			EnforceFreeLimit();
 		}
 	}
 	
@@ -120,6 +131,7 @@
 			CachedGameObject obj = new CachedGameObject(this, obj_);
 			obj.Reset();
 			_freeObjects.Add(obj);
+			EnforceFreeLimit();
 		}
 	}
 	
@@ -128,11 +140,60 @@
 	/// </summary>
 	public void		ClearFreeObjects()
 	{
-		foreach(var obj in _freeObjects)
-		{
-			GameObject.Destroy(obj.obj);
-		}
-		_freeObjects.Clear();
+		TrimFreeObjects(0);
+	}
+	
+	/// <summary>
+	/// Destroys idle instances beyond keep, the ones idle longest first. Returns the number
+	/// destroyed.
+	/// </summary>
+	public int		TrimFreeObjects(int keep)
+	{
+		if( keep < 0 )
+			keep = 0;
+		
+		int excess = _freeObjects.Count - keep;
+		if( excess <= 0 )
+			return 0;
+		
+		// Every path appends to _freeObjects and UseObject takes from the back, so the front
+		// holds the instances that have been idle longest.
+		for( int i = 0; i < excess; ++i )
+		{
+			GameObject.Destroy(_freeObjects[i].obj);
+		}
+		_freeObjects.RemoveRange(0, excess);
+		return excess;
+	}
+	
+	/// <summary>
+	/// Makes sure at least count idle instances are ready, never more than MaxFreeObjects when
+	/// it is set. Returns the number of instances created.
+	/// </summary>
+	public int		Preload(int count)
+	{
+		if( _prefab == null )
+			return 0;
+		
+		int target = count;
+		if( _maxFreeObjects > 0 && target > _maxFreeObjects )
+			target = _maxFreeObjects;
+		
+		int created = 0;
+		while( _freeObjects.Count < target )
+		{
+			InstantiateObject();
+			++created;
+		}
+		return created;
+	}
+	
+	void		EnforceFreeLimit()
+	{
+		// Zero or less means no limit; a limit of at least one always spares the instance
+		// added last.
+		if( _maxFreeObjects > 0 )
+			TrimFreeObjects(_maxFreeObjects);
 	}
 	
 	public bool Resetable
@@ -144,6 +205,41 @@
 		set
 		{
 			_resetable = value;
+		}
+	}
+	
+	/// <summary>
+	/// Largest number of idle instances kept. Zero or less keeps every idle instance, which is
+	/// the default. Lowering it destroys the excess at once.
+	/// </summary>
+	public int MaxFreeObjects
+	{
+		get
+		{
+			return _maxFreeObjects;
+		}
+		set
+		{
+			_maxFreeObjects = value;
+			EnforceFreeLimit();
+		}
+	}
+	
+	/// <summary>
+	/// Number of idle instances created when the prefab loads. Setting it on a created resource
+	/// tops the free list up at once.
+	/// </summary>
+	public int PreloadCount
+	{
+		get
+		{
+			return _preloadCount;
+		}
+		set
+		{
+			_preloadCount = value;
+			if( Created )
+				Preload(_preloadCount);
 		}
 	}
 	
@@ -153,4 +249,7 @@
 	List<CachedGameObject> _usedObjects = new List<CachedGameObject>();
 	
 	bool _resetable = true;
+	
+	int _maxFreeObjects = 0;
+	int _preloadCount = 0;
 }
